The player notes window offers only two ways out, and both close it. A player who keeps notes open while planning cannot save progress and carry on typing, and cannot drop a bad stretch of typing and start again from the stored notes without closing and reopening. Nothing on screen shows whether the text differs from what is stored, either.

Right-clicking OK should save and leave the window open. Right-clicking Cancel should bring back the stored notes and leave it open. The header should show a trailing asterisk while there are unsaved edits. Left clicks must behave as they do today.

The window has two handlers, and each ends by setting ShouldBeDrawnNextGUIFrame to false. PlayerNotesWindow_OK first copies the textbox into World.Instance.PlayerNotes, and PlayerNotesWindow_Cancel copies nothing. So saving always means closing, and going back to the stored text means closing and then opening again, since loading happens only in Show. For a 700 by 500 multiline box meant for longer writing, that is an awkward rhythm.

Both handlers already receive a WasRightClick argument and ignore it. That is the natural place to hang the two missing actions: the left button keeps its meaning, and the right button becomes the variant that stays open. The argument suggests that the button control reports right clicks to its handler, though it is worth one try in the running game.

The obvious alternative is a third and fourth button in the row. Every label here goes through Language.Current.GetValue, so new buttons would need new text keys, and those would have to exist for each language outside this class. Using the existing argument avoids that. The price is that the right click is not advertised on screen, so the header comment at the top of the class should at least state it for maintainers.

Staying open needs some feedback, or a player who right-clicks OK sees nothing happen at all. An asterisk after the header does that job without any translation: it is there while the box differs from the stored notes and goes away after a save or a reload. It also helps before a left click on Cancel, because it shows that there is something to lose.

To decide whether there are unsaved edits, I compare txtInput.GetText() with World.Instance.PlayerNotes directly instead of keeping a separate copy of the last loaded text. A copy would have to be refreshed in every path that loads or saves, while the direct comparison follows the stored value by itself. I treat null as an empty string on both sides, so a world whose notes were never written does not show an asterisk over an empty box.

The comparison belongs in SubclassPreRender, which already recentres the window and is probably run for each drawn frame. I put it ahead of CenterWindow, so that if the header text has any influence on the window's size, centring takes it into account. ToolbarText is assigned only when the state flips, tracked by a small flag, because I do not want to assume that assigning it repeatedly is free. The string comparison itself is cheap for notes of this kind.

SubclassInit has to keep the plain header text in a field, since the marked version is built from it. It also resets the flag there: if initialization ever runs again, ToolbarText goes back to the unmarked header, and a flag left at true would stop the asterisk from being applied again.

Loading now happens in two situations, opening the window and right-clicking Cancel, so the SetText and SetFocus pair from Show moves into one private helper that both use. Show keeps its order: the window is marked visible, the text is loaded, the box gets focus, then the window gets focus. The adviser window opens this one through PlayerNotesWindow.Instance.Show(), and that call needs nothing new. Right-clicking OK also gives the box focus again, so typing can continue after the click.

Take stored notes of "Scout north" and a box that reads "Scout north, then east". Today a right click on OK stores the longer text and hides the window, exactly like a left click. With the new behaviour it stores the same text, the window stays, and the asterisk disappears at the next pre-render because both strings are equal. A right click on Cancel today hides the window with "Scout north" still stored; afterwards the window stays and the box reads "Scout north" again. Left clicks give the same results as before in both cases.

Some edges deserve a thought. Typing a character and deleting it again makes the texts equal, so the asterisk goes away, which is right because nothing would be lost. Closing with a left click on Cancel can leave the flag and the marked header set while the window is hidden, but the next Show reloads the notes and the following pre-render clears them. If the textbox were to normalize line endings, notes stored in another form could show the asterisk straight after opening; that still has to be checked against the textbox, although anything saved through this window comes from GetText in the first place.

A test should pin down the four click cases: whether the window remains visible, what PlayerNotes holds and what the box holds after each. It should also cover the header: plain after Show, marked after an edit and a pre-render, plain again after a right-clicked OK or Cancel and another pre-render, and plain for null notes with an empty box. The one difference a caller can notice is that passing true to either handler no longer hides the window, and that is the requested behaviour.

@@ -1,6 +1,8 @@
 /*
  * Edits World.Instance.PlayerNotes in a multiline textbox. Show loads the stored text and focuses
  * the box, OK writes the text back and hides the window, and Cancel hides it without saving.
+ * Right-clicking either button keeps the window open: OK then only saves, and Cancel reloads the
+ * stored text. The header ends in an asterisk while the box differs from the stored notes.
  */
 using UnityEngine;
 
@@ -30,11 +32,19 @@
     private ZenmevelTextbox txtInput;
     private ZenmevelButton btnConfirm;
     private ZenmevelButton btnCancel;
+
+    // Appended to the header while there are unsaved edits; a symbol, so it needs no translation.
+    private const string UnsavedMark = " *";
+    private string headerText;
+    private bool isHeaderMarkedUnsaved = false;
+
     protected override void SubclassInit()
     {
         CanBeAutoClosed = false;
 
-        ToolbarText = Language.Current.GetValue("PlayerNotes_Header");
+        headerText = Language.Current.GetValue("PlayerNotes_Header");
+        ToolbarText = headerText;
+        isHeaderMarkedUnsaved = false;
 
         // The 700x500 textbox becomes the active textbox whenever the window is visible.
         txtInput = AddTextbox(700, 500, "");
@@ -51,17 +61,59 @@
     }
 
     /// <summary>
-    /// Edits are discarded without being written anywhere; the next Show reloads the stored notes.
+    /// Edits are discarded without being written anywhere. A left-click hides the window, and the
+    /// next Show reloads the stored notes; a right-click reloads them at once and stays open.
     /// </summary>
     public void PlayerNotesWindow_Cancel(bool WasRightClick)
     {
+        if (WasRightClick)
+        {
+            LoadStoredNotes();
+            return;
+        }
+
         ShouldBeDrawnNextGUIFrame = false;
     }
 
+    /// <summary>
+    /// Saves the notes. A left-click then hides the window; a right-click leaves it open.
+    /// </summary>
     public void PlayerNotesWindow_OK(bool WasRightClick)
     {
         World.Instance.PlayerNotes = txtInput.GetText();
+
+        if (WasRightClick)
+        {
+            txtInput.SetFocus();
+            return;
+        }
+
         ShouldBeDrawnNextGUIFrame = false;
+    }
+
+    private void LoadStoredNotes()
+    {
+        txtInput.SetText(World.Instance.PlayerNotes);
+        txtInput.SetFocus();
+    }
+
+    private bool HasUnsavedEdits()
+    {
+        // Notes that were never written may be null, which counts as empty.
+        return (txtInput.GetText() ?? "") != (World.Instance.PlayerNotes ?? "");
+    }
+
+    /// <summary>
+    /// Only touches ToolbarText when the unsaved state has actually changed.
+    /// </summary>
+    private void UpdateUnsavedMark()
+    {
+        bool hasUnsavedEdits = HasUnsavedEdits();
+        if (hasUnsavedEdits == isHeaderMarkedUnsaved)
+            return;
+
+        isHeaderMarkedUnsaved = hasUnsavedEdits;
+        ToolbarText = hasUnsavedEdits ? headerText + UnsavedMark : headerText;
     }
 
     protected override void SubclassPreShow()
@@ -70,6 +122,7 @@
     
     protected override bool SubclassPreRender()
     {
+        UpdateUnsavedMark();
         CenterWindow();
         
         return base.SubclassPreRender();
@@ -88,8 +141,7 @@
 
             ShouldBeDrawnNextGUIFrame = true;
 
-            txtInput.SetText(World.Instance.PlayerNotes);
-            txtInput.SetFocus();
+            LoadStoredNotes();
 
             SetFocus();
         }
